Balancing does more work than its results need. Every evaluation stores the balance modifier twice, and the first store can briefly hold a value outside 0..100. The printed summary of balance values creates and copies a new, longer string for every line. Make both cheaper so they can run during play with less garbage. The final modifier and the summary text must stay exactly as they are; only the brief out-of-range store should disappear.

Two methods here spend more than they need to. Evaluate uses a compound assignment on TinyData.Instance.BalanceModifier, then reads the same property again to clamp it and writes it back. That makes two reads, two writes and three trips through TinyData.Instance for one new number. PrintValues starts from one interpolated string and extends it with += five times. Strings are immutable, so each extension allocates a fresh string and copies all the text gathered so far; the first line alone is copied five times before the method returns.

For Evaluate, I compute the sum in a local and store only the clamped result. Take a modifier of 98 and a loss: today 104 is stored and then replaced by 100, whereas afterwards 104 lives only in the local and 100 is the single value stored. A three-star win from 4 stores -2 and then 0 today, and only 0 afterwards. The amount added or subtracted, the bounds and the final value are the same. GameControl calls this with the match outcome, and what it leaves behind does not change.

The one thing that could be noticed is that the unclamped value never reaches TinyData. If its setter saves or notifies, which I would still check, it now does so once per evaluation instead of twice, and never with a number outside the range. I see that as an improvement, since nothing should depend on a passing 104. I also hold the instance in a local, which assumes TinyData is an ordinary singleton class, as its use here strongly suggests. I let the compiler infer the type of the sum, so the arithmetic and the Clamp overload stay the ones in use now.

For PrintValues, a StringBuilder fits because the text is a fixed run of six labelled lines. With everything at its usual width the summary comes to under 140 characters, so a starting capacity of 160 should avoid growing the buffer. I considered keeping one static builder between calls, which would save a little more, but it would add shared mutable state to a static class and make overlapping calls corrupt each other. A local builder already removes the repeated copying without that risk.

The text has to match character for character. The speed line has no format string today, so it must not pick up the two-decimal rounding; appending the float directly formats it with the current culture, just as the interpolation does. The four rounded lines keep "0.##", so a delay of 0.456 still prints as "Additional Delay: 0.46", with the same newline after it. They share a small private helper, so the format is written once. AppendLine supplies Environment.NewLine itself, so the readout no longer needs Environment, and the System import gives way to System.Text.

The existing score tests already call Evaluate for a loss and a win and check the derived factors, and those expectations still hold. I would add cases that start near each bound, such as a loss from 98 ending at 100 and a three-star win from 4 ending at 0. For the readout, a test should compare the whole string for a fixed modifier, including the label order, the unrounded speed and the trailing newline, because those are the details a rewrite like this could quietly alter.

@@ -4,7 +4,7 @@
  * a maximum, so a higher modifier gives lower speed, particle-tick and cooldown factors and longer
  * delays.
  */
-using System;
+using System.Text;
 using DrasaNex;
 using UnityEngine;
 
@@ -38,19 +38,31 @@
     public static void Evaluate(bool won = false)
     {
         // A win with 3 stars subtracts 6 and a loss adds 6; the result is then clamped to 0..100.
-        TinyData.Instance.BalanceModifier += won ? -GameControl.StarCount * 2 : LooseModifier;
-        TinyData.Instance.BalanceModifier =  Mathf.Clamp(TinyData.Instance.BalanceModifier, 0, MODIFIERS_MAX);
+        // Only the clamped result is stored, so TinyData is written once per evaluation.
+        var data     = TinyData.Instance;
+        var modifier = data.BalanceModifier + (won ? -GameControl.StarCount * 2 : LooseModifier);
+
+        data.BalanceModifier = Mathf.Clamp(modifier, 0, MODIFIERS_MAX);
     }
 
     public static string PrintValues()
     {
-        var val  = $"Speed Modifier: {EnemySpeedModifier}{Environment.NewLine}";
-        val += $"Additional Delay: {AdditionalDelay.ToString("0.##")}{Environment.NewLine}";
-        val += $"Throwing Delay: {AdditionalDelayWhenThrowing.ToString("0.##")}{Environment.NewLine}";
-        val += $"Particle Tick%: {ParticleDamageModifier.ToString("0.##")}{Environment.NewLine}";
-        val += $"CD%: {CooldownReduction.ToString("0.##")}{Environment.NewLine}";
-        val += $"SimultaniousEnemyModifier: {SimultaniousEnemyModifier}{Environment.NewLine}";
+        // Large enough for all six lines, so the buffer does not have to grow.
+        const int capacity = 160;
+        var builder = new StringBuilder(capacity);
 
-        return val;
+        builder.Append("Speed Modifier: ").Append(EnemySpeedModifier).AppendLine();
+        AppendRounded(builder, "Additional Delay: ", AdditionalDelay);
+        AppendRounded(builder, "Throwing Delay: ", AdditionalDelayWhenThrowing);
+        AppendRounded(builder, "Particle Tick%: ", ParticleDamageModifier);
+        AppendRounded(builder, "CD%: ", CooldownReduction);
+        builder.Append("SimultaniousEnemyModifier: ").Append(SimultaniousEnemyModifier).AppendLine();
+
+        return builder.ToString();
+    }
+
+    private static void AppendRounded(StringBuilder builder, string label, float value)
+    {
+        builder.Append(label).Append(value.ToString("0.##")).AppendLine();
     }
 }
